Filtering a comparison down to everything that differs means spelling out different, additional and missing each time. Accept the tag "changed" in a rule definition as shorthand for those three, alone or beside other parts, so that common filters are shorter and harder to get wrong.

A one-item definition is split on commas, and each part that IsComparisonString accepts is collected in resultParts; the summary on CreateRule says the other parts are rejoined and handled by the base factory. The class summary lists four tags: different, additional, missing and identical. Three of them together mean "not identical", but no single word says so. Someone who wants that set has to write all three, and leaving one out narrows the filter without any hint.

I expand the shorthand while the parts are being sorted, so resultParts receives the three existing tags and never the word "changed". The alternative is to let IsComparisonString accept the new word, but then "changed" itself would travel on as a comparison value, and probably no object ever carries that value. Expanding early means whatever later consumes the list only meets tags it already handles, for include and exclude definitions alike.

With "table,changed", the present check does not recognise "changed", so both parts go to the base factory and resultParts stays empty. With the shorthand, only "table" is left for the base factory and resultParts holds different, additional, missing, in that order, exactly as "table,different,additional,missing" fills it today. "table,missing" still collects just missing. A definition such as "changed,missing" collects missing twice, which is what "missing,missing" already does, so I leave repeats alone.

The one caller-visible shift is that a bare "changed" part no longer reaches the base factory. It is probably not a meaningful object type there, but that is worth checking, as is any help text that lists the tags. The match is exact, so "Changed" or " changed" is not the shorthand. The class summary needs to mention the new word. A test should pin that "changed" yields the same rules as the three tags written out, both alone and next to "table", and for both include and exclude.

@@ -6,9 +6,20 @@
 /// <summary>
 /// A DBObjectTypeRuleFactory that has additional Rules for the different,
 /// additional, missing and identical tags. The DalbeBex target type is "difference".
+/// The changed tag is shorthand for different, additional and missing together.
 /// </summary>
 internal sealed class DifferenceRuleFactory : DBObjectTypeRuleFactory
 {
+    /// <summary>
+    /// Shorthand for every tag that marks an object as not identical.
+    /// </summary>
+    private const string ChangedTag = "changed";
+
+    /// <summary>
+    /// The tags that the shorthand stands for, in the order in which they are collected.
+    /// </summary>
+    private static readonly string[] ChangedTagParts = {"different", "additional", "missing"};
+
     /// <summary>
     /// A one-item definition is split on commas into difference tags and other parts; other parts
     /// are rejoined and handled by the base factory.
@@ -32,7 +43,12 @@
 
         foreach (string definitionPart in definitionParts)
         {
-            if (IsComparisonString(definitionPart))
+            if (definitionPart == ChangedTag)
+            {
+                // Same outcome as writing the three tags out one by one.
+                resultParts.AddRange(ChangedTagParts);
+            }
+            else if (IsComparisonString(definitionPart))
             {
                 resultParts.Add(definitionPart);
             }
